A diamond attribute row gives its attributes only as two parallel lists and a separate minimum level. Anyone who wants to know what a row grants for one attribute must search the id list, carry the index over to the value list, cope with a missing id and compare levels by hand.

Let callers ask a row directly whether a level reaches its minimum (inclusive), whether it carries an attribute id, and what value it gives for that id, optionally at a given level. Repeated ids should add up; an absent id or too low a level gives 0. This must also work under delayed loading. The existing lists stay available as they are.

The record describes itself as an id, a minimum level and three attribute id/value pairs held in two parallel lists. The ids come from columns 2, 4 and 6, the values from columns 3, 5 and 7, and the only link between an id and its value is a shared index. That layout suits parsing but is awkward for the question a consumer most likely has, which is how much of one attribute the row gives. The class offers the raw material for the answer and leaves the pairing to whoever asks.

That pairing is easy to get subtly wrong. Take a row of 7, 10, 1, 50, 2, 30, 1, 20. The id list is 1, 2, 1 and the value list is 50, 30, 20. A caller who does the obvious IndexOf on the id list for attribute 1 gets index 0, reads 50 and never notices the further 20. The same search for attribute 5 gives -1, and indexing the value list with that throws. With the lookup in the class, attribute 1 gives 70, attribute 2 gives 30 and attribute 5 gives 0.

Adding repeated ids together is a decision, not something the file states. Nothing in the column layout prevents the same id from standing in two pairs, and returning only the first match would silently drop data that the row contains. For rows whose ids are all different, a sum and a first match agree, so summing costs nothing in the common case. I record the rule next to the description of the lists, so that it sits beside the pairing it depends on.

Returning 0 for an absent id makes the result convenient to add to other bonuses, but it blurs the difference between an attribute that is missing and one whose value is 0. A separate yes/no question about the id settles that without complicating the numeric result. One oddity remains: if unused pairs are filled with id 0, which is probably how a short row is written in an eight-column table, then asking about id 0 answers yes. That is a truthful account of the row, and I prefer it to inventing a reserved id here.

The minimum level belongs to the same question, since a value presumably only counts once the level is reached. I treat the bound as inclusive because it is a minimum: for the row above, level 10 qualifies and level 9 does not. Asking for attribute 1 at level 9 therefore gives 0, and at level 10 gives 70. The variant without a level stays separate, because a tooltip or a comparison screen would probably want the value regardless of who is looking.

I considered building a dictionary from id to value while the row is parsed. It would need filling for both immediate and delayed loading, and it would become a second copy of the pairs, liable to drift if anyone alters a list afterwards. With three pairs, a short loop over the lists is cheap and always reflects their current contents. The loop stops at the end of the shorter list, so lists of unequal length cannot push it out of range.

Delayed loading is the trap to avoid. According to the header, only the id is read at first, and Init fills the rest when a getter other than ID first runs. If the new members touched the private fields directly, a freshly loaded row could look empty and its minimum level would be 0. They go through MinLevel, AttrIDList and AttrValueList instead, so the first question triggers the parse whichever member it is put to. The header gains a sentence about this, because the rule now matters to more than the getters themselves.

Tests should pin the example row with DataProvider.IsDelayLoad both off and on, using a fresh record for each member so that none benefits from an earlier parse. They should cover the repeated id, the single id, the absent id, and levels 9 and 10 around the bound. A pair with value 0 is worth including too, to show that the id counts as present while its value is 0.

@@ -2,7 +2,8 @@
  * Reads an eight-column tab-separated row into a record with an id, a minimum level and three
  * attribute id/value pairs held in two parallel lists. Load parses everything at once unless
  * DataProvider.IsDelayLoad is set; in that case only the id is read, and Init fills the rest when
- * a getter other than ID first runs.
+ * a getter other than ID first runs. The questions about a level or an attribute id go through
+ * those getters, so they fill a delayed row as well.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         private int m_MinLevel;
         /// <summary>
         /// Holds three entries after a load, taken from columns 2, 4 and 6; AttrValueList gets
-        /// columns 3, 5 and 7, so each id lines up with the value at the same index.
+        /// columns 3, 5 and 7, so each id lines up with the value at the same index. An id may stand
+        /// in more than one pair; GetAttrValue then adds the values up.
         /// </summary>
         private List<int> m_AttrIDList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
@@ -42,6 +44,14 @@
             {
                 m_MinLevel = value;
             }
+        }
+
+        /// <summary>
+        /// True from MinLevel upwards, MinLevel itself included.
+        /// </summary>
+        public bool IsLevelReached(int level)
+        {
+            return level >= MinLevel;
         }
 
         public List<int> AttrIDList
@@ -74,6 +84,41 @@
             {
                 m_AttrValueList = value;
             }
+        }
+
+        /// <summary>
+        /// Tells an attribute the row does not carry from one it carries with the value 0.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            return AttrIDList.Contains(attrId);
+        }
+
+        /// <summary>
+        /// Sum of all values paired with attrId, or 0 if the row does not carry it. MinLevel is
+        /// not considered here.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            List<int> ids = AttrIDList;
+            List<int> values = AttrValueList;
+            int total = 0;
+            for (int i = 0; i < ids.Count && i < values.Count; i++)
+            {
+                if (ids[i] == attrId)
+                {
+                    total += values[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as GetAttrValue(attrId), but 0 while level is below MinLevel.
+        /// </summary>
+        public int GetAttrValue(int attrId, int level)
+        {
+            return IsLevelReached(level) ? GetAttrValue(attrId) : 0;
         }
 
         public void Load(string dataRow)
